The sync configuration example only ever registers one master type and one sync type. A reader cannot see how several types are chained inside each section, although that is the normal case for a real app. The base model `tryout` has no request class of its own, so it cannot be shown as a master type. Every configured type also builds its own `new HttpClient()`, which is a poor pattern to copy.

The examples should keep the simple single-type setup. They should also gain a full multi-type setup with two master types and two sync types, all sharing one client.

Today `SyncConfigExample` walks the fluent builder once. It calls `ConfigureSync`, `UsingDatabase("databaseName")` and `WithMasterTypes`, then a single `AddMasterType<tryout2, ExampleWebRequest>` and `EndMasterConfig`. After that come `WithSyncTypes`, a single `AddSyncType<int,SyncWebRequest<int>>`, `EndSyncConfig` and `Build`. The comment above the chain says each step returns an interface exposing only the next allowed steps, so the compiler fixes the order. That is useful to show, but with exactly one entry per section the example never shows that a section can hold more than one type. That is the question someone copying the example is most likely to have.

The file's own models point at the gap. `tryout2` derives from `tryout`, and only `tryout2` has a request class, `ExampleWebRequest`. The doc comment on that class explains why its parameterless constructor must stay public: `AddMasterType` and `AddSyncType` need to construct `K`. There is no matching request for `tryout`, so the base type cannot appear as a master type at all. To show a second master type, I first need a second request class built the same way. I mean a `SyncWebRequest<tryout>` subclass with an empty public constructor calling `base()`. It gets its own short doc comment saying the same constructor requirement applies.

The second awkwardness is the HTTP client. Each type configuration receives `new HttpClient()` inline. For the current example that means two client instances every time `SyncConfigExample` runs, one for the master type and one for the sync type. With four types it would be four. Creating a client per consumer is the pattern people are told to avoid, and an example file is where it gets copied from. One static readonly client on `X`, passed to `UsingMasterHTTPClientFunction` and `UsingHTTPClientFunction`, fixes that. Both example methods then use the same instance.

I considered rewriting `SyncConfigExample` itself into the multi-type version. I decided against it, because the single-type chain is the clearest first example and the method is public. Another part of the program may call it as a smoke test of the builder. It keeps its shape, its database name, its retry counts of 3 and 12 and its empty URLs. The only change is that both client arguments become the shared client. The multi-type configuration goes into a new method right after it. Anyone reading top to bottom sees the simple case first and then the extended one.

The new method registers two master types and two sync types. The master types are `tryout2` with `ExampleWebRequest` and `tryout` with the new request class. The sync types are `int` with `SyncWebRequest<int>` and `string` with `SyncWebRequest<string>`. Each of them uses exactly the builder calls the existing example already makes, in the same order. For master types that is `UsingMasterHTTPClientFunction`, `UsingMasterCustomURL`, `UsingMasterJsonFunction`, `UsingCountCustomURL`, `WithMaxRetry` and `Create`. For sync types it is `UsingHTTPClientFunction`, `UsingCustomURL`, `BlockedByTypes()` with no arguments, `WithMaxRetry` and `Create`. I deliberately call no builder step the current example does not call. The comment names `WithCountPhase`, but I leave it alone, because `UsingCountCustomURL` already turns the count phase on. The new method's comment repeats that this holds for both master types.

Chaining a second `AddMasterType` directly after the first relies on `AddMasterType` returning the same section interface, so more types can follow before `EndMasterConfig`. The same goes for `AddSyncType`. Given the shape `WithMasterTypes().AddMasterType(...).EndMasterConfig()`, this is very probably how the interfaces are laid out. The section would be pointless otherwise. Still, it has to be checked against the builder interfaces before I rely on it. If it does not compile, the example would be showing something the API does not allow, and that is worth finding out too.

`SyncWebRequest<string>` as the request type for the string sync type works for the same reason `SyncWebRequest<int>` works now. `AddSyncType` needs `K` to have a parameterless constructor, and the existing line already passes the generic base class as `K`. So the generic class evidently satisfies that constraint for any element type. I do not add a dedicated subclass for the sync types, because the current example does not use one either.

Each master type needs its own JSON body generator. `UsingMasterJsonFunction` throws on null, so I cannot leave it out for the second type. `JsonFunc` returns `{"user":"a"}` for `tryout2`. I add a sibling private method of the same shape, `Task<string>` with no parameters, that returns `{"user":"b"}` for `tryout`. Then the two master requests visibly carry different bodies when someone steps through them. `JsonFunc`'s comment says it is "the master JSON generator". I reword it to say it is the one for `tryout2`, so it stays true once there are two.

As a concrete comparison, calling `SyncConfigExample` today creates two fresh `HttpClient` objects. It configures one master type with 3 retries and one sync type with 12. After the change, calling it creates no client. It uses the one static instance and otherwise configures the same two types with the same retry counts. Calling the new method configures four types, two masters with 3 retries and two sync types with 12, and still uses that single client. The master JSON bodies produced are `{"user":"a"}` for `tryout2` and `{"user":"b"}` for `tryout`.

One edge case needs a decision: registering both a base type and its subclass as master types. `DataSyncManager` throws `TypeNotFoundException` with the text "Type " + name + " not found" when a master or sync type is missing. That suggests lookups are keyed by the exact `Type`, probably a dictionary. If so, `tryout` and `tryout2` are separate entries and a lookup for `tryout` never picks up the `tryout2` configuration. If lookups were by assignability instead, the order of registration would matter. It still has to be checked. I register `tryout2` first, matching the existing example, so the single-type and multi-type methods agree on the first entry.

Sharing one client assumes the manager does not dispose the client it is handed. The parameter is named like a function but takes an instance. If the manager does dispose it, a client shared between two configurations could be torn down under the other one. I think that is unlikely for a constructor argument, but it should be confirmed. It also matters for real callers, who would do the same thing the example now does. The static field is never disposed, which is fine for a class that exists only to demonstrate configuration.

`TypeNotFoundException` and its single-message constructor stay exactly as they are, so the throws inside `DataSyncManager` compile and behave as before. `ExampleWebRequest`, `tryout`, `tryout2`, the callback methods and `PruebaCreacion` are untouched. `RequestExample` stays empty. Filling it would mean calling request APIs this file does not use yet, which is a separate piece of work.

A test should build both example configurations and check that `Build` completes for each, with four types registered in the second case. It should look up `tryout` and `tryout2` as master types and check that each resolves to its own request type, not the other's. Looking up an unregistered type should still raise `TypeNotFoundException` with the same message text. The test should also check that the client passed to every configuration is the same instance.

@@ -46,18 +46,36 @@
     }
   }
 
+  /// <summary>
+  /// Request for the base tryout type, used as the second master type in the multi-type example.
+  /// The same rule applies: AddMasterType needs K to have a public parameterless constructor.
+  /// </summary>
+  internal class ExampleBaseWebRequest : SyncWebRequest<tryout>
+  {
+    public ExampleBaseWebRequest():base()
+    {
+
+    }
+  }
+
   internal class X
   { 
+    /// <summary>
+    /// One client for every type configured in these examples. Creating a new HttpClient per
+    /// type is not needed; all master and sync types can share this instance.
+    /// </summary>
+    private static readonly HttpClient SharedClient = new HttpClient();
+
     public void SyncConfigExample()
     {
       // Each step returns an interface that exposes only the steps allowed next, so the compiler
       // enforces this order. UsingCountCustomURL turns on the count phase itself, so
-      // WithCountPhase is not called here.
+      // WithCountPhase is not called here. See MultiTypeSyncConfigExample for several types.
       DataSyncManager.ConfigureSync()
         .UsingDatabase("databaseName")
         .WithMasterTypes()
           .AddMasterType<tryout2, ExampleWebRequest>(DataSyncManager.ConfigCustomMasterType<tryout2, ExampleWebRequest>()
-            .UsingMasterHTTPClientFunction(new HttpClient())
+            .UsingMasterHTTPClientFunction(SharedClient)
             .UsingMasterCustomURL("")
             .UsingMasterJsonFunction(JsonFunc)
             .UsingCountCustomURL("")
@@ -66,7 +84,49 @@
         .EndMasterConfig()
         .WithSyncTypes()
           .AddSyncType<int,SyncWebRequest<int>>(DataSyncManager.ConfigSyncType<int>()
-            .UsingHTTPClientFunction(new HttpClient())
+            .UsingHTTPClientFunction(SharedClient)
+            .UsingCustomURL("")
+            .BlockedByTypes()
+            .WithMaxRetry(12)
+            .Create())
+        .EndSyncConfig()
+        .Build();
+
+    }
+
+    public void MultiTypeSyncConfigExample()
+    {
+      // Same order as SyncConfigExample, but each section holds more than one type: every
+      // AddMasterType or AddSyncType call adds another type before the section is closed.
+      // UsingCountCustomURL turns on the count phase for both master types, so WithCountPhase
+      // is not called. Every type uses SharedClient instead of its own HttpClient.
+      DataSyncManager.ConfigureSync()
+        .UsingDatabase("databaseName")
+        .WithMasterTypes()
+          .AddMasterType<tryout2, ExampleWebRequest>(DataSyncManager.ConfigCustomMasterType<tryout2, ExampleWebRequest>()
+            .UsingMasterHTTPClientFunction(SharedClient)
+            .UsingMasterCustomURL("")
+            .UsingMasterJsonFunction(JsonFunc)
+            .UsingCountCustomURL("")
+            .WithMaxRetry(3)
+            .Create())
+          .AddMasterType<tryout, ExampleBaseWebRequest>(DataSyncManager.ConfigCustomMasterType<tryout, ExampleBaseWebRequest>()
+            .UsingMasterHTTPClientFunction(SharedClient)
+            .UsingMasterCustomURL("")
+            .UsingMasterJsonFunction(BaseJsonFunc)
+            .UsingCountCustomURL("")
+            .WithMaxRetry(3)
+            .Create())
+        .EndMasterConfig()
+        .WithSyncTypes()
+          .AddSyncType<int,SyncWebRequest<int>>(DataSyncManager.ConfigSyncType<int>()
+            .UsingHTTPClientFunction(SharedClient)
+            .UsingCustomURL("")
+            .BlockedByTypes()
+            .WithMaxRetry(12)
+            .Create())
+          .AddSyncType<string,SyncWebRequest<string>>(DataSyncManager.ConfigSyncType<string>()
+            .UsingHTTPClientFunction(SharedClient)
             .UsingCustomURL("")
             .BlockedByTypes()
             .WithMaxRetry(12)
@@ -84,9 +144,17 @@
     private Task<string> JsonFunc()
     {
 
-      // Passed as the master JSON generator. UsingMasterJsonFunction throws on null, so a body
-      // function is always present.
+      // Passed as the JSON generator of the tryout2 master type. UsingMasterJsonFunction throws
+      // on null, so a body function is always present.
       return Task.FromResult("{\"user\":\"a\"}");
+    }
+
+    private Task<string> BaseJsonFunc()
+    {
+
+      // JSON generator of the tryout master type in MultiTypeSyncConfigExample. Each master type
+      // needs its own, since UsingMasterJsonFunction throws on null.
+      return Task.FromResult("{\"user\":\"b\"}");
     }
 
     public void RequestExample()
